There is no way to get a usable picture out of an embedded image resource. GetBytes decodes images but only returns raw bytes, and GetStream and GetIcon read the resource still encoded. A ".gif" resource stored XOR-encoded therefore cannot become an image without each caller writing its own stream plumbing. The resource manager should hand back a ready image built from the decoded content.

The resource manager decodes embedded resources in one place, GetBytes. A name ending in ".gif" goes through StreamCodec.XorDecode. Everything else goes through StreamCodec.Decompress. The result is stored in the __res dictionary and that same array is returned. Next to it, GetStream hands out the raw manifest stream and GetIcon builds an Icon straight from that raw stream, with no decoding. So the one path that knows how to turn a stored image back into real image data only yields bytes. The two paths that produce something graphical skip the decoding entirely.

For a resource such as "App.logo.gif", GetStream returns the XOR-encoded content. Passing it to Image.FromStream would probably be rejected as not a valid image. Every caller that wants a picture has to call GetBytes, wrap the array in a MemoryStream and know the GDI+ rule about keeping that stream alive. I want a GetImage(path) method that does exactly this in one place, next to GetIcon. It relies on System.Drawing, which the file already imports.

I build the image on GetBytes rather than reading the manifest stream myself, so the ".gif"/other split stays in one method. With the new method, "App.logo.gif" is XOR-decoded, "App.banner.png" is decompressed, and both reuse the __res cache on later calls. Changing GetIcon to decode as well would alter what existing callers get today, so I leave it alone. The MemoryStream is created with writable set to false over the cached array. That avoids a copy and makes sure nothing done through the image's stream can alter the array that later GetBytes and GetString calls return. The __res comment already warns that a caller that changes the shared array changes every later result.

The stream is deliberately not disposed. GDI+ requires the source stream to stay open for the lifetime of an Image created with Image.FromStream. Closing it early can break later frame access on animated GIFs or saving the image. A MemoryStream holds no unmanaged handle, so leaving it to the image costs nothing beyond the array, which the cache already keeps alive anyway. If the decoded bytes are not an image, Image.FromStream throws its usual ArgumentException, and I let that pass unchanged. A missing resource behaves just as GetBytes does today. The file's header comment lists what each reader does, so it needs a sentence about GetImage.

A test should load a ".gif" resource through GetImage and check the image dimensions against the known picture. It should load a compressed non-gif image the same way. It should confirm that after GetImage, GetBytes for the same name returns the same array instance with its content unchanged. A second GetImage call should also succeed from the cache.

@@ -1,8 +1,8 @@
 /*
  * Reads resources embedded in an assembly and decodes them. Files ending in ".gif" pass through
  * StreamCodec.XorDecode and all other resources through StreamCodec.Decompress. GetBytes keeps
- * each decoded result in memory per name, and GetString builds on it. GetStream and GetIcon read
- * the raw embedded stream without decoding or caching.
+ * each decoded result in memory per name, and GetString and GetImage build on it. GetStream and
+ * GetIcon read the raw embedded stream without decoding or caching.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +104,21 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public Icon GetIcon(string path) { using (var s = GetStream(path)) return new Icon(s); }
+        /// <summary>
+        /// 获取程序内指定名称的资源经解码后的图像内容。
+        /// </summary>
+        /// <param name="path">资源名称。</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The image is read from the decoded bytes kept by GetBytes, so a ".gif" resource passes
+        /// through XorDecode and any other through Decompress first. The stream wraps the cached
+        /// array read-only without copying it, and it is left open on purpose: GDI+ needs the
+        /// source stream for the whole lifetime of the image.
+        /// </remarks>
+        public Image GetImage(string path)
+        {
+            var ms = new MemoryStream(GetBytes(path), false);
+            return Image.FromStream(ms);
+        }
     }
 }
